Starting, stopping and restarting the fax service only behave properly when the service is plainly running or plainly stopped. StopSvc reports success for a service that is paused, still starting or still stopping, although nothing has stopped. StartSvc reports success for a paused service, or one whose start may yet fail. RestartSvc skips paused and starting services.

A true result should mean the service really is stopped or running. Paused services should be resumed, stopped or restarted as asked. Transitions already under way should be waited out within a limit, and the log should name the state that got stuck. Restart still leaves stopped or stopping services alone.

The weakness is in how StartSvc, StopSvc and RestartSvc classify the service. A Windows service has seven states: Stopped, Running, Paused, and the four pending ones for starting, stopping, pausing and resuming. The present code mostly asks one yes-or-no question, IsRunning or IsStopped, and every state that does not match falls into a branch that says all is well. The only pending state anyone waits for on entry is StopPending, and only in StartSvc.

StopSvc is the worst case. It acts only when IsRunning is true; otherwise it sets its result to true. For a service in StartPending that is misleading, because a moment later the service is up and the caller believes it is down. For Paused it is simply false, since the process is alive and stays so. For StopPending it is premature: the service is on its way down, but the caller gets its answer before the service has finished.

StartSvc has the mirror image of the fault. Its own comment says that any state other than Stopped, such as Running, StartPending or Paused, is treated as already started. A paused service has its process loaded but is not doing its normal work, so reporting it as started leaves the caller with a service that is not running. A service in StartPending may still fail and drop back to Stopped, and the true result has then already been handed out.

I know that FaxManScrubber's form calls StopSvc and StartSvc on one FaxSvcControl and ignores both results. That makes the states matter more than the return values there. It presumably wants the service out of the way in between, and with a paused service today neither call does anything at all.

Taking Paused through both calls shows the difference. Under the present lines StopSvc sees IsRunning false and returns true with the service still Paused; StartSvc then sees neither StopPending nor Stopped and returns true, again with the service Paused. Under the new lines StopSvc finds a state other than Stopped, calls Stop, waits up to 30 seconds and returns true once the status reads Stopped. StartSvc then starts it and returns true once it reads Running.

StartPending is the second useful example. Today StopSvc returns true at once. With the change it reads the status every 250 milliseconds until the start finishes, and only then sends Stop. If the start collapses into Stopped instead, there is nothing left to stop and true is correct. I wait rather than send Stop straight away because a service that is still starting normally does not accept a stop request.

For the waiting I considered calling WaitForStatus with the expected end state, as StartSvc does for StopPending. It suits a transition I have just requested, but not one somebody else began. Waiting for Running when a start fails would sit out the full 80 seconds although the service has long been Stopped. A small loop that runs while the state is pending ends as soon as the service settles anywhere, and returns that state. StartSvc and StopSvc can then decide on one settled value.

The limits keep their present values: 80 seconds for reaching Running after a start and 30 seconds for reaching Stopped. They are written as raw tick counts now, and since the same figures also apply to a transition found in progress, I give them names in seconds. Pausing and resuming get 30 seconds, as those are normally quick. The limit is chosen from the first pending state seen, so a service that hops between pending states cannot extend it indefinitely.

When the limit passes, the loop throws, which fits how the class already works: exceptions are caught and turned into false, apart from StopSvc counting a vanished process as stopped. The message names the state and the number of seconds, so a service stuck in StopPending reads differently in the log from one stuck in StartPending. The exception type has to be written with its full namespace, because System and System.ServiceProcess both define a TimeoutException and the file imports both.

StartSvc then has three outcomes to deal with. Stopped leads to Start, Paused leads to Continue, and what remains is Running, which needs nothing. Calling Start on a paused service would fail because an instance already exists, so resuming is the right request. If a start that was in progress ends in Stopped, StartSvc makes one attempt of its own, which is what a caller asking for a running service would want.

RestartSvc needs a wider condition but no waiting of its own. It restarts unless the status is Stopped or StopPending, and leaves the settling to StopSvc and StartSvc. Its status read stands outside any try, as the IsRunning read does today, so I do not want to put a wait that can throw at that point. A paused service ends up Running after a restart; that is a deliberate change, since leaving its old process alive and calling it a successful restart is the very fault being mended.

Reading the status always needs a Refresh first, because Status alone keeps the first value it read. IsRunning and IsStopped each repeat that pair of calls, and the new code would need it in several more places. I move it into one private property and let both public properties use it. Their names and meaning stay the same for anyone who reads them.

The price is time. StopSvc can now take up to about 80 seconds waiting for a start plus 30 for the stop, where it used to return immediately, and StartSvc can wait out two such periods. If the form makes these calls on its interface thread, it will probably look frozen in those rare cases. That still has to be checked, but a bounded wait beats a wrong answer.

Tests need a small throwaway service that supports pausing and can be slow in starting and stopping. They should pin down that StopSvc from Paused, StartPending and StopPending returns true only with the status at Stopped, and that StartSvc from Paused ends in Running. They should also cover a start that fails while StopSvc is waiting, a service that stays pending beyond its limit, and RestartSvc leaving a stopped service stopped. The plain Running and Stopped cases belong there too, since their outcome must not move.

@@ -1,13 +1,16 @@
 /*
  * Starts, stops and queries a Windows service by its fixed service name through a
  * ServiceController, and reads its start mode from the service's registry key. StartSvc and
- * StopSvc wait for the target state and report success by re-reading the status afterwards.
+ * StopSvc first let a transition that is already under way finish, then act on the state it ends
+ * in, wait for the target state and report success by re-reading the status afterwards. A paused
+ * service counts as neither started nor stopped.
  * Exceptions are caught and turned into false, except that StopSvc reports true when the service's
  * process no longer exists.
  */
 using System;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using Microsoft.Win32;
 using System.Reflection;
@@ -17,6 +20,12 @@
     public class FaxSvcControl
     {
         private static string _SvcName = "GalraNo Faxing Service";
+        // Longest waits for a transition, whether requested here or already under way.
+        private static readonly TimeSpan _StartTimeout = TimeSpan.FromSeconds(80);
+        private static readonly TimeSpan _StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _PauseTimeout = TimeSpan.FromSeconds(30);
+        // Pause between two status reads while a transition is under way.
+        private const int _PollMilliseconds = 250;
         private ServiceController _svcCtrl;
 
         public FaxSvcControl()
@@ -44,30 +53,30 @@
             get { return _SvcName; }
         }
 
+        /// <summary>
+        /// Starts a stopped service and resumes a paused one; true means that it is running.
+        /// </summary>
         public bool StartSvc()
         {
             bool bRes = false;
             try
             {
-                // A service that is still stopping is waited for, then started.
-                _svcCtrl.Refresh();
-                if (_svcCtrl.Status == ServiceControllerStatus.StopPending)
-                {
-                    // 300000000 ticks of 100 ns is 30 seconds; a timeout throws into the catch, so
-                    // StartSvc returns false.
-                    _svcCtrl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(300000000L));
-                }
-                if (IsStopped)
+                // A timeout in any of the waits throws into the catch, so StartSvc returns false.
+                ServiceControllerStatus status = WaitWhilePending();
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     _svcCtrl.Start();
-                    // 800000000 ticks is 80 seconds to reach Running.
-                    _svcCtrl.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(800000000L));
-                    bRes = IsRunning;
+                    bRes = WaitForState(ServiceControllerStatus.Running, _StartTimeout);
+                }
+                else if (status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service already has its process, so it is resumed, not started.
+                    _svcCtrl.Continue();
+                    bRes = WaitForState(ServiceControllerStatus.Running, _PauseTimeout);
                 }
                 else
                 {
-                    // Any state other than Stopped, such as Running, StartPending or Paused, is
-                    // treated as already started.
+                    // Only Running is left.
                     bRes = true;
                 }
             }
@@ -78,13 +87,15 @@
             return bRes;
         }
         /// <summary>
-        /// A service that is not running is left alone and reported as success; otherwise both a
-        /// stop and a start must succeed, and the start is skipped when the stop fails.
+        /// A service that is stopped or stopping is left alone and reported as success; in any
+        /// other state, paused and starting included, both a stop and a start must succeed, and
+        /// the start is skipped when the stop fails.
         /// </summary>
         public bool RestartSvc()
         {
             bool bRes = true;
-            if (IsRunning)
+            ServiceControllerStatus status = CurrentStatus;
+            if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
             {
                 bRes = false;
                 if (StopSvc() && StartSvc())
@@ -95,19 +106,22 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Stops a running or paused service; a start or stop under way is waited for first.
+        /// </summary>
         public bool StopSvc()
         {
             bool bRes = false;
             try
             {
-                if (IsRunning)
+                if (WaitWhilePending() != ServiceControllerStatus.Stopped)
                 {
                     _svcCtrl.Stop();
-                    _svcCtrl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(300000000L));
-                    bRes = IsStopped;
+                    bRes = WaitForState(ServiceControllerStatus.Stopped, _StopTimeout);
                 }
                 else
                 {
+                    // Stopped before the call, or by the transition that was waited for.
                     bRes = true;
                 }
             }
@@ -129,13 +143,50 @@
             return bRes;
         }
 
-        public bool IsRunning
+        /// <summary>
+        /// Waits until no transition is under way and returns the state the service settled in.
+        /// The limit belongs to the first pending state seen; exceeding it throws.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending()
+        {
+            ServiceControllerStatus status = CurrentStatus;
+            TimeSpan limit = GetPendingTimeout(status);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsPending(status))
+            {
+                if (waited.Elapsed > limit)
+                {
+                    // Qualified because the System namespace has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service is still in state " + status + " after " + limit.TotalSeconds + " seconds");
+                }
+                Thread.Sleep(_PollMilliseconds);
+                status = CurrentStatus;
+            }
+            return status;
+        }
+
+        private bool WaitForState(ServiceControllerStatus target, TimeSpan timeout)
+        {
+            _svcCtrl.WaitForStatus(target, timeout);
+            return CurrentStatus == target;
+        }
+
+        private ServiceControllerStatus CurrentStatus
         {
             get
             {
                 // Refresh reads the current state; Status alone keeps the first value it read.
                 _svcCtrl.Refresh();
-                return _svcCtrl.Status == ServiceControllerStatus.Running;
+                return _svcCtrl.Status;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return CurrentStatus == ServiceControllerStatus.Running;
             }
         }
 
@@ -143,8 +194,28 @@
         {
             get
             {
-                _svcCtrl.Refresh();
-                return _svcCtrl.Status == ServiceControllerStatus.Stopped;
+                return CurrentStatus == ServiceControllerStatus.Stopped;
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        private static TimeSpan GetPendingTimeout(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                    return _StartTimeout;
+                case ServiceControllerStatus.StopPending:
+                    return _StopTimeout;
+                default:
+                    return _PauseTimeout;
             }
         }
 
